Typing in the vehicle search box runs the database query on every keystroke, so the page can lag, and a failing query raises one error box per key. Every reload also loses the selected vehicle, so after an edit or a deletion the user has to find their place again.

The typed search should wait for a short pause and skip text that amounts to the same search. An explicit reload should still be immediate. The selected vehicle should stay selected while it remains in the list, and after a deletion a neighbouring vehicle should be selected.

The text-changed handler calls `CarregarVeiculos` directly, and that method runs `Motor.Conexao.Select` synchronously on the thread that handles the typing. Each character therefore costs a full query, and the next character cannot be processed until the previous query comes back. On a slow connection that is felt as a text box that stutters.

Take someone typing "car" into an empty box. Under the present lines three queries go out, with the parameter values "%c%", "%ca%" and "%car%", and the grid is rebuilt three times although only the last result is wanted. If the database is unreachable, the load reports its failure each time, which the comment in the handler already admits: one message per key. The handler's own empty `catch` does nothing about that, because the load deals with its errors itself.

The second problem comes from the same reload. Each successful load puts a fresh table into `dt` and hands its `DefaultView` to `GradeVeiculos`. The previously selected `DataRowView` belongs to the old table, so it has no counterpart by reference in the new view and nothing puts the selection back. With vehicles 3, 7 and 9 in the grid and 7 being edited, a successful save reloads the list and leaves the user without 7 selected.

I treat these as one piece of work, because both concern what a reload does to someone in the middle of using the list. Delaying the query alone would still drop the selection at the end of each pause, and restoring the selection alone would do so on every key, at the cost of a query each time.

For the delay I use a `DispatcherTimer`, which comes with WPF and raises its tick on the interface thread. The tick can then touch `txtPesquisa` and the grid without any marshalling. Moving the query to a background task would take the wait off the interface altogether, but it would need protection against results arriving out of order, and I do not know whether `Motor.Conexao` tolerates use from another thread. A restartable timer removes most of the queries without raising either question.

The handler stops and starts the timer, so the interval of 400 milliseconds counts from the last character. When "car" is typed without a longer gap, only "%car%" is sent. A failing database then gives one message for that pause instead of three. The tick stops the timer before loading, which matters because an error box is modal and still lets dispatcher work run: a timer left ticking could open further boxes behind the first.

When the tick fires I compare the trimmed text with the text of the last successful load. If "car" is already displayed and the user adds a trailing space, the present code queries "%car%" again for the same rows, while the new code sees equal text and leaves the grid alone. The remembered text is set only after the grid and the total have been filled, so a failed search does not count as displayed, and typing towards it again still runs it. Before the first successful load the field is null, which no text box content equals.

Other reloads must not wait. `CarregarVeiculos` itself stops the timer as its first act, since it always reads the current text and makes any waiting search redundant. The search button probably calls it without an argument; an optional parameter keeps such a call compiling, and it gets an immediate query even when the text has not changed. That is the way to pick up rows changed from another workstation.

To restore the selection I go by the value in column 0, which the edit handler already passes to `VeiculosAdd` as the vehicle's code. The row index would be wrong as soon as an edit changes the description, because the query orders by `veiculos.Descricao`. The code is read just before the grid gets its new source, then looked up in the new view. If the search has narrowed the vehicle out, nothing is selected, and clearing the search later does not bring it back; I accept that, because remembering a hidden selection would be surprising.

The edit handler passes its code explicitly instead of relying on whatever is selected when the dialog closes. A pending search can tick while the dialog is open and reload the grid beneath it, so the selection at that moment may differ from the vehicle that was edited. Holding the code from the start avoids that, and the save is followed by a selection of that vehicle whenever the current search still includes it.

Deletion needs a different target, since the selected code no longer exists. I choose the next row in the present view, or the previous one when the deleted row is last. With 3, 7 and 9 in that order, deleting 7 selects 9, and deleting 9 selects 7. Deleting the only row finds no neighbour, the load falls back to the selected code, that code is absent from the result, and the grid ends with nothing selected. The neighbour has to be worked out before the success message, because a pending search could reload the list while that box is open and the deleted row would be gone from `dt`.

I also fill a local table first and assign `dt` only once its view has been obtained. The lookups now depend on `dt` matching what the grid shows, so a load that fails halfway should leave the earlier table in place. The total label keeps its text and its two-decimal format, as that is a separate matter.

Lifetime needs some care. The hotel and laundry registration pages both reach this page by navigating to its XAML address, so the parameterless constructor stays. The tick handler is attached before `InitializeComponent`, so a text change raised while the XAML loads finds the timer ready, and the first load then cancels it. When the page is unloaded the timer stops, so a search nobody is waiting for cannot raise an error box over another page.

A test needs a replaceable connection and a running dispatcher. It should pin down that three quick changes give one query with the final text, that a trailing space gives none, and that a direct load cancels the waiting one. For the selection it should cover an edit that moves the row in the ordering, deletion of a middle row, the last row and the only row, and a search that excludes the selected vehicle. A failed search followed by the same text should query again.

@@ -2,13 +2,16 @@
  * Lists vehicles with their state, filtered by description or plate, and opens VeiculosAdd to add
  * or edit one. Deleting removes the vehicles row outright after a Yes/No confirmation. Each change
  * reloads the grid through CarregarVeiculos. Load and delete errors are shown in message boxes
- * rather than discarded.
+ * rather than discarded. Typing in the search box reloads only after a short pause, and every
+ * reload keeps the selected vehicle selected while it is still in the list; after a deletion the
+ * neighbouring vehicle is selected instead.
  */
 using System;
 using System.Data;
 using System.Windows;
 using ObteTo.Business;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Rentatix.comandos.Execucao;
 using ObteTo.Utilidades;
 using WPFModernVerticalMenu;
@@ -23,14 +26,32 @@
         /// Owner for the add and edit dialogs; it is set after the initial load.
         /// </summary>
         Window window;
+        /// <summary>
+        /// Runs the typed search once the user has stopped typing for the length of the interval.
+        /// </summary>
+        private readonly DispatcherTimer esperaPesquisa = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+        /// <summary>
+        /// Search text of the last successful load; null until one succeeds.
+        /// </summary>
+        private string ultimaPesquisa;
         public VeiculoListPage()
         {
+            // Attached first, because loading the XAML may already raise TextChanged.
+            esperaPesquisa.Tick += esperaPesquisa_Tick;
+            // A search still waiting must not run, or report an error, after the page is left.
+            Unloaded += (s, e) => esperaPesquisa.Stop();
             InitializeComponent();
             CarregarVeiculos();
             window = MainWindow.Instance;
         }
-        private void CarregarVeiculos()
-        {
+        /// <summary>
+        /// Reloads the grid at once with the current search text. The vehicle with the given code
+        /// is selected afterwards or, without a code, the one that was selected before.
+        /// </summary>
+        private void CarregarVeiculos(string codigoASelecionar = null)
+        {
+            // This load already uses the current text, so a waiting search is no longer needed.
+            esperaPesquisa.Stop();
             try
             {
                 // The inner join on combustivel leaves out vehicles whose fuel code has no match,
@@ -42,10 +63,24 @@
                 query += " where veiculos.Descricao like @p0 or veiculos.Matricula like @p0 ";
                 query += "  ORDER BY veiculos.Descricao ASC";
 
-                dt = Motor.Conexao.Select(query, "%" + txtPesquisa.Text.Trim() + "%");
-                GradeVeiculos.ItemsSource = dt.DefaultView;
+                string pesquisa = txtPesquisa.Text.Trim();
+                DataTable resultado = Motor.Conexao.Select(query, "%" + pesquisa + "%");
+                DataView vista = resultado.DefaultView;
+
+                // The selection is read before the new source replaces the rows it refers to.
+                if (codigoASelecionar == null)
+                    codigoASelecionar = CodigoSelecionado();
+
+                dt = resultado;
+                GradeVeiculos.ItemsSource = vista;
                 // The count is formatted with two decimals, so 7 vehicles show as 7.00.
                 lblTotalVeiculos.Text = "TOTAL DE VEICULOS: " + dt.Rows.Count.ToString("n2");
+                ultimaPesquisa = pesquisa;
+
+                // A vehicle that the search leaves out is not found, and nothing is selected.
+                int posicao = PosicaoVeiculo(codigoASelecionar);
+                if (posicao >= 0)
+                    GradeVeiculos.SelectedItem = vista[posicao];
 
             }
             catch (System.Exception ex)
@@ -58,6 +93,43 @@
         /// when the first load runs, even though it is declared below.
         /// </summary>
         DataTable dt = new DataTable();
+
+        /// <summary>
+        /// Code of the selected vehicle, or null when no vehicle is selected.
+        /// </summary>
+        private string CodigoSelecionado()
+        {
+            DataRowView row = GradeVeiculos.SelectedItem as DataRowView;
+            return row == null ? null : row[0].ToString();
+        }
+
+        /// <summary>
+        /// Position of the vehicle in the current view, or -1 when it is not there.
+        /// </summary>
+        private int PosicaoVeiculo(string codigo)
+        {
+            DataView vista = dt.DefaultView;
+            for (int i = 0; i < vista.Count; i++)
+            {
+                if (vista[i][0].ToString() == codigo)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the vehicle after the given one, or of the one before it when it is the last.
+        /// Returns null when the vehicle is not in the view or is the only one.
+        /// </summary>
+        private string CodigoVizinho(string codigo)
+        {
+            DataView vista = dt.DefaultView;
+            int posicao = PosicaoVeiculo(codigo);
+            if (posicao < 0 || vista.Count < 2) return null;
+
+            int vizinho = posicao + 1 < vista.Count ? posicao + 1 : posicao - 1;
+            return vista[vizinho][0].ToString();
+        }
 
 
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
@@ -88,16 +160,18 @@
         {
             try
             {
-                if (GradeVeiculos.SelectedItem != null)
+                string codigo = CodigoSelecionado();
+                if (codigo != null)
                 {
-                    DataRowView row = GradeVeiculos.SelectedItem as DataRowView;
                     // Column 0 is veiculos.Codigo, passed as text. The grid reloads only when the
                     // dialog ends with DialogResult true, which a successful save sets.
-                    VeiculosAdd add = new VeiculosAdd(row[0].ToString());
+                    VeiculosAdd add = new VeiculosAdd(codigo);
                     add.Owner = window;
                     if (add.ShowDialog() == true)
                     {
-                        CarregarVeiculos();
+                        // A waiting search may have reloaded the grid behind the dialog, so the
+                        // edited vehicle is named here.
+                        CarregarVeiculos(codigo);
                     }
                 }
             }
@@ -128,30 +202,36 @@
                     return;
                 }
 
+                // Found before the message is shown, because a waiting search may reload the grid
+                // while the message is open, and the deleted row would then be gone from dt.
+                string vizinho = CodigoVizinho(row[0].ToString());
                 System.Windows.Forms.MessageBox.Show("O veículo foi eliminado com sucesso");
+                CarregarVeiculos(vizinho);
+
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Erro ao eliminar o veículo: " + ex.Message, "Eliminar Veiculo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+
+
+        private void esperaPesquisa_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that it does not tick again while an error message is open.
+            esperaPesquisa.Stop();
+            // Text that differs only in outer spaces, or was typed and undone, is already shown.
+            if (txtPesquisa.Text.Trim() != ultimaPesquisa)
                 CarregarVeiculos();
-
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Erro ao eliminar o veículo: " + ex.Message, "Eliminar Veiculo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-
+        }
 
         private void txtPesquisa_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                // Each keystroke reloads the grid, so a failing query shows its error message once
-                // per key.
-                CarregarVeiculos();
-            }
-            catch
-            {
-
-            }
+            // Each keystroke restarts the wait, so a failing query shows its error message once
+            // per pause in the typing.
+            esperaPesquisa.Stop();
+            esperaPesquisa.Start();
         }
     }
 }
